The users plug-in test seeds every user with exactly one queue target and one distribution list entry. A plug-in that changed or removed only the first matching row would still pass. Real users often sit in several queues and on several lists, and a half-applied change leaves an old extension in one queue or keeps someone on a list after they were removed. The tests should prove that a new number reaches every queue target of that user, that an empty number or a deletion clears every list entry of that user, and that other users' rows are untouched.

The existing user test seeds two queue target rows, one each for alice and bob, and one distribution list entry each for alice, bob and carol. It then saves alice with 299, saves bob with an empty number and deletes carol. It checks the result as "alice 299|bob 202" and "alice". Every user has exactly one row in each table, so the test cannot tell an edit of all of a user's rows from an edit of one row.

That gap matters for this plug-in in particular. Its job is to carry a user's number into QueueTargets and to take users off DistributionListItems. A version that looked up one matching row and changed only that row would pass the single-row seed. So would a version that limited its update or delete to one row. Both would break in practice, because one agent is often a target in several queues, and DistributionListItems holds one column, so a user on two lists appears as two identical rows.

I want a separate fact rather than a rewrite of the current one. The current test already pins the simple case and the rule that an empty number keeps the extension. Changing its seed would blur what each case proves, and it must not get looser. The new fact uses the same three operations in the same order on a seed where every user has two rows in each table. A failure then points straight at the "only the first row" fault.

For the seed I place alice in ('Sales', 1) and ('Support', 2) with 201, and bob in ('Sales', 2) and ('Support', 1) with 202. I do not know what the first two columns mean, so I keep each pair distinct in case something there is unique. In DistributionListItems alice, bob and carol each appear twice.

After saving alice with 299, bob with "" and deleting carol, both of alice's rows should read 299 and both of bob's should still read 202. The first query should give "alice 299|alice 299|bob 202|bob 202". The list should keep only alice's two entries, "alice|alice". Take a plug-in that updates only the first match. Under the current seed it gives "alice 299|bob 202" and passes. Under the new seed it leaves one row at 201 and fails, since one of alice's two rows then reads "alice 201" in place of "alice 299". A plug-in that removes one list entry per user would leave "alice|alice|bob|carol" in some order, and that also fails.

Order has to be settled for the new list check. The current list query has no ORDER BY. That is fine while only one row survives, but with two surviving rows I add ORDER BY UserName to the new query so the expected text does not depend on storage order. The queue target query already orders by UserName. Since both of alice's rows end up as "alice 299", ties cannot change the joined text once the plug-in is right.

The join of the first column of each row is now written out twice per test. I would add a small private helper next to Schedule that runs a query through _platform.Sql and joins column 0 with "|". Both user tests then read their results the same way. The existing assertions keep their exact queries and expected strings, so nothing they check gets looser, and no public name changes.

The new fact also calls _platform.Container.Release(plugin) before asserting, as the existing test does. The plug-in probably commits its work or gives back its connection on release, so asserting earlier could read stale data. I do not rely on the unsendable-mail theory or the installer test. They keep their lines, and the only edit in that part of the file is the helper at the end.

The file's header says what the suite checks, so it has to mention the new case. Otherwise a reader would think one row per user is still the whole of the coverage. The new test's comment explains why each user appears twice, in the same voice as the comments already there.

@@ -1,6 +1,7 @@
 /*
  * Checks, with a fresh Platform per test, that the installer registers the users plug-in and both
- * report tasks, that saving or deleting users edits queue targets and distribution lists, and that
+ * report tasks, that saving or deleting users edits queue targets and distribution lists (every row
+ * of that user, not just the first, when they sit in several queues or lists), and that
  * both report tasks handle an empty period and a mail that cannot be sent.
  */
 using System;
@@ -45,8 +46,28 @@
             plugin.Delete(new SvFWUser { username = "carol" });
             _platform.Container.Release(plugin);
 
-            Assert.Equal("alice 299|bob 202", string.Join("|", _platform.Sql("SELECT UserName || ' ' || Extension FROM QueueTargets ORDER BY UserName").Rows.Cast<DataRow>().Select(r => r[0])));
-            Assert.Equal("alice", string.Join("|", _platform.Sql("SELECT UserName FROM DistributionListItems").Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal("alice 299|bob 202", Column("SELECT UserName || ' ' || Extension FROM QueueTargets ORDER BY UserName"));
+            Assert.Equal("alice", Column("SELECT UserName FROM DistributionListItems"));
+        }
+
+        [Fact]
+        public void EveryQueueTargetAndListEntryOfAUserIsEditedNotJustTheFirst()
+        {
+            _platform.Sql("INSERT INTO QueueTargets VALUES ('Sales', 1, 'alice', '201'), ('Support', 2, 'alice', '201'), ('Sales', 2, 'bob', '202'), ('Support', 1, 'bob', '202');" +
+                          "INSERT INTO DistributionListItems VALUES ('alice'), ('alice'), ('bob'), ('bob'), ('carol'), ('carol');");
+            var plugin = _platform.Container.Resolve<ISvDataPlugin<SvFWUser>>("DataPluginForUsers_Qme");
+
+            // Each user sits in two queues and on two distribution lists. alice's new number has
+            // to reach both of her queue targets, bob's empty number keeps both of his and takes
+            // both of his list entries away, and deleting carol clears both of hers. A plug-in
+            // that only touched the first matching row would leave a 201 or a list entry behind.
+            plugin.Update(new SvFWUser { username = "alice", user_TelNum = "299" });
+            plugin.Update(new SvFWUser { username = "bob", user_TelNum = "" });
+            plugin.Delete(new SvFWUser { username = "carol" });
+            _platform.Container.Release(plugin);
+
+            Assert.Equal("alice 299|alice 299|bob 202|bob 202", Column("SELECT UserName || ' ' || Extension FROM QueueTargets ORDER BY UserName"));
+            Assert.Equal("alice|alice", Column("SELECT UserName FROM DistributionListItems ORDER BY UserName"));
         }
 
         [Theory]
@@ -81,5 +102,11 @@
             schedule.Filter = "PERIOD:Custom|2026-12-01";
             return schedule;
         }
+
+        private string Column(string sql)
+        {
+            // Joins the first column of every row the query returns, in the order it returns them.
+            return string.Join("|", _platform.Sql(sql).Rows.Cast<DataRow>().Select(r => r[0]));
+        }
     }
 }
